A form series stores a start and an end number, but nothing on the entity answers the two questions callers ask of it: how many forms the series covers, and whether a given form number falls inside it. Each caller has to redo the arithmetic and bounds check, and can get it wrong. The entity should answer both itself, and data-bound screens should refresh the count when either bound changes.

The class maps the dbo.SerieFormulario table and exposes the range as two plain int columns, NumeroInicial and NumeroFinal. Every setter follows the same pattern: compare, SendPropertyChanging, assign, SendPropertyChanged with the property name. The class implements INotifyPropertyChanged, so it is probably bound to screens. Nothing on it interprets the range. Anyone who wants to know whether form 1050 belongs to a series, or how large a series is, writes their own comparison. That invites off-by-one mistakes, because both bounds are inclusive, and overflow when the subtraction is done in int.

I want a read-only count property and a membership method on the entity itself. Neither carries a ColumnAttribute, so LINQ to SQL ignores them when mapping. The table schema and the way SerieFormularios is read through GetTable stay exactly as they are. I could store the count as another field. That would duplicate data the two bounds already define and would go stale, so I compute it from _NumeroInicial and _NumeroFinal. The members are for in-memory use only. A query against the DataContext that calls them could not be translated to SQL, so database filtering still has to compare the columns directly.

There are two edge cases. First, if NumeroFinal is below NumeroInicial, the range is empty. The count returns 0 instead of a negative value, and ContemNumero returns false for every number, which follows naturally from the two inclusive comparisons. Second, a wide range such as 0 to int.MaxValue would overflow an int count. I cast to long before subtracting and make the property long.

Because the count derives from the bounds, a bound UI would show a stale value when only NumeroInicial or NumeroFinal fires its notification. Each of those two setters therefore also raises PropertyChanged for "QuantidadeFormularios" after its own notification. The existing order of SendPropertyChanging and the original SendPropertyChanged call does not change. The other setters are untouched because they do not affect the range.

Two examples show the result. For a series with NumeroInicial 1000 and NumeroFinal 1049, there is currently nothing to ask. With the new members, QuantidadeFormularios is 50, ContemNumero(1049) is true and ContemNumero(1050) is false. For a series of 500 to 499, the count is 0 and ContemNumero(500) is false. A test should pin down both inclusive bounds, one number just outside each bound, the inverted range, a single-number range such as 7 to 7 giving a count of 1, and the 0 to int.MaxValue range giving 2147483648. It should also check that setting NumeroFinal raises PropertyChanged for both "NumeroFinal" and "QuantidadeFormularios".

@@ -74,6 +74,7 @@
 					this.SendPropertyChanging();
 					this._NumeroInicial = value;
 					this.SendPropertyChanged("NumeroInicial");
+					this.SendPropertyChanged("QuantidadeFormularios");
 				}
 			}
 		}
@@ -92,6 +93,7 @@
 					this.SendPropertyChanging();
 					this._NumeroFinal = value;
 					this.SendPropertyChanged("NumeroFinal");
+					this.SendPropertyChanged("QuantidadeFormularios");
 				}
 			}
 		}
@@ -150,6 +152,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantidade de formulários compreendidos pela série (zero se a faixa for inválida).
+		/// </summary>
+		public long QuantidadeFormularios
+		{
+			get
+			{
+				if ((this._NumeroFinal < this._NumeroInicial))
+				{
+					return 0;
+				}
+				return (((long)this._NumeroFinal - this._NumeroInicial) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Indica se o número informado pertence à faixa da série (limites inclusos).
+		/// </summary>
+		public bool ContemNumero(int numero)
+		{
+			return ((numero >= this._NumeroInicial) && (numero <= this._NumeroFinal));
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
